When several of a vehicle's module names match the same catalog entry, the result of resolving the whole catalog looks exactly like the result for a module the vehicle does not have: no name, not equipped. A technician can settle an ambiguous match but not a missing module, so the two need to be distinguishable. Each result should say whether it is ambiguous, which names competed and which alias fragment found them. Which name is chosen and what counts as equipped must not change. Results also compare and print with this extra information.

ResolveAll gives every catalog entry a UniversalModuleResolution, and that record carries only the definition and a nullable name. The name comes from Resolve, which asks ResolveMatches for the matching names and keeps one only when the count is exactly 1. Zero matches and several matches both end as null. The comment on IsEquipped admits this: a null name means zero or several candidates, and an ambiguous module counts as not equipped.

The information is not missing, it is thrown away. ResolveMatches has the whole list of competing names in hand, and Resolve reduces it to a name or null before ResolveAll builds the record. A consumer that wants the difference has to call ResolveMatches again for each entry and redo the count itself. That repeats the work and leaves the rule for ambiguity in a second place, where it can drift.

Take the ABS entry and the names "ABS" and "ABS Pump". Both hold "abs" as a whole word, so ResolveMatches returns two names, Resolve returns null, and the record says IsEquipped is false. With an empty name list the record is the same: null name, IsEquipped false. A screen built on these records can only say that the module is absent, which is wrong in the first case.

I want the record itself to keep what the matching finds. CandidateNames holds every name that matched, MatchedAlias holds the fragment that found them, and IsAmbiguous is true when no name is resolved and more than one candidate exists. For "ABS" and "ABS Pump" the name stays null and IsEquipped stays false, but IsAmbiguous becomes true, the candidates are those two names, and the alias is "abs". For the empty list the candidates are empty, the alias is null and IsAmbiguous is false.

The tempting alternative is to pick a winner, for instance the name that equals the fragment exactly. I reject that here. The comment in Resolve states deliberately that two names matching "abs" give null rather than one of them, and choosing would turn an unequipped module into an equipped one for existing callers. Reporting the ambiguity lets a person decide and leaves the present answer alone.

I also keep the two positional parameters of the record as they are, and add the rest as init properties. Code that constructs a resolution from a definition and a name still compiles, and so does positional deconstruction. A record built by hand with a name gets that name as its only candidate through the property default, and one built with null gets an empty list, so the new members are sensible even outside ResolveAll. MatchedAlias is null for such a record, since no matching took place.

For the matching itself I prefer one private method, MatchEntry, that builds the full resolution, with Resolve, ResolveMatches and ResolveAll all reading from it. Resolve returns its ResolvedModuleName and ResolveMatches its CandidateNames. The rule that a single match wins then stands in one place, next to the loop that finds the matches. Leaving ResolveMatches as the core and counting again in ResolveAll would be smaller, but it could not report the fragment, because the method returns only names.

The cleaning of names moves into CleanNames: drop blanks, trim, remove duplicates case-insensitively. None of that depends on the definition, so ResolveAll can do it once for all entries instead of once per entry as it does now. The starter filter does depend on the definition, because it applies only when the key is "engine", so it stays in MatchEntry after the cleaning. That is the same order as today. CleanNames returns a list, which also keeps the guarantee that a lazy sequence passed to ResolveAll is enumerated only once.

Duplicates deserve a check, since they could look like ambiguity. With " abs " and "ABS" the trim and the case-insensitive Distinct leave just "abs", the first spelling. Today Resolve returns "abs", and it still does. CandidateNames then has one element and IsAmbiguous is false. Likewise, a list holding only "Engine Starter" leaves the engine entry without any identity, so it is reported as not found with no candidates, not as ambiguous.

Record equality needs care. A generated Equals would compare the candidate list by reference, and two calls to ResolveAll over the same names would stop giving equal results even though they do today for an equal definition and name. I therefore write Equals so that the candidates are compared in order by content, with a GetHashCode that uses their count. The visible effect is that an ambiguous resolution no longer equals a not-found one, which is the point. The generated ToString also prints the new public properties, and the list appears there under its type name; I accept that.

On the calling side, the window code walks UniversalModuleCatalog.All and looks entries up with FindByKey, and the snapshot checkpoint only checks a key with FindByKey, so none of that is touched. If some other code serializes whole resolutions, the new properties would appear in its output; that is probably not the case, but it still has to be checked before this goes in. The overview comment at the top also has to say that ResolveAll now keeps more than the single result.

Tests should pin both sides. For "ABS" and "ABS Pump", ResolveAll gives a null name, IsEquipped false, IsAmbiguous true, two candidates in input order and the alias "abs"; for no names it gives the same null name with no candidates and no alias. A single match must carry its name as the only candidate. I would also assert that Resolve and ResolveMatches agree with the ResolveAll record for each entry, that two runs over the same names compare equal, and that a one-shot sequence works.

@@ -3,8 +3,9 @@
  * with ordered alias fragments. ResolveMatches cleans the names by dropping blanks, trimming and
  * de-duplicating case-insensitively, and also drops starter names when resolving the engine. It
  * then tries the fragments in order and returns every name holding the first fragment that matches
- * as a whole word. Resolve accepts only a single match, and ResolveAll pairs each catalog entry
- * with that result.
+ * as a whole word. Resolve accepts only a single match. ResolveAll pairs each catalog entry with
+ * that result and keeps the competing names and the fragment that found them, so an ambiguous
+ * module can be told apart from a missing one.
  */
 namespace ZalmeLia.Core;
 
@@ -19,9 +20,36 @@
 {
     /// <summary>
     /// When built by ResolveAll, a null name means zero or several candidates, so an ambiguous
-    /// module counts as not equipped.
+    /// module counts as not equipped. IsAmbiguous tells the two cases apart.
     /// </summary>
     public bool IsEquipped => ResolvedModuleName is not null;
+
+    /// <summary>
+    /// True when several names matched the same alias fragment, so none of them was picked.
+    /// </summary>
+    public bool IsAmbiguous => ResolvedModuleName is null && CandidateNames.Count > 1;
+
+    /// <summary>
+    /// Every name that matched the winning alias fragment, in the order the vehicle lists them.
+    /// </summary>
+    public IReadOnlyList<string> CandidateNames { get; init; } =
+        ResolvedModuleName is null ? [] : [ResolvedModuleName];
+
+    /// <summary>
+    /// The alias fragment that found the candidates, or null when nothing matched.
+    /// </summary>
+    public string? MatchedAlias { get; init; }
+
+    // Candidates are compared by content, so two runs over the same names still give equal results.
+    public bool Equals(UniversalModuleResolution? other) =>
+        other is not null
+        && Definition == other.Definition
+        && ResolvedModuleName == other.ResolvedModuleName
+        && MatchedAlias == other.MatchedAlias
+        && CandidateNames.SequenceEqual(other.CandidateNames);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Definition, ResolvedModuleName, MatchedAlias, CandidateNames.Count);
 }
 
 public static class UniversalModuleCatalog
@@ -48,21 +76,35 @@
 
     public static string? Resolve(UniversalModuleDefinition definition, IEnumerable<string> vehicleModuleNames)
     {
-        IReadOnlyList<string> matches = ResolveMatches(definition, vehicleModuleNames);
         // Two names both matching "abs" return null here rather than picking one.
-        return matches.Count == 1 ? matches[0] : null;
+        return MatchEntry(definition, CleanNames(vehicleModuleNames)).ResolvedModuleName;
     }
 
     public static IReadOnlyList<string> ResolveMatches(
         UniversalModuleDefinition definition,
         IEnumerable<string> vehicleModuleNames)
     {
-        // "Engine Starter" is removed only for the engine definition, so that name can still match
-        // other entries.
-        List<string> identities = vehicleModuleNames
+        return MatchEntry(definition, CleanNames(vehicleModuleNames)).CandidateNames;
+    }
+
+    private static List<string> CleanNames(IEnumerable<string> vehicleModuleNames) =>
+        vehicleModuleNames
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Select(name => name.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Matches one catalog entry against names already passed through CleanNames. A name is
+    /// resolved only when it is the sole candidate.
+    /// </summary>
+    private static UniversalModuleResolution MatchEntry(
+        UniversalModuleDefinition definition,
+        IReadOnlyList<string> cleanedNames)
+    {
+        // "Engine Starter" is removed only for the engine definition, so that name can still match
+        // other entries.
+        List<string> identities = cleanedNames
             // OEM module lists can mention a powertrain starter while omitting
             // the logical module identity exposed by its service interface.
             .Where(name => definition.Key != "engine" || !ContainsAlias(name, "starter"))
@@ -73,10 +115,16 @@
         foreach (string fragment in definition.AliasFragments)
         {
             string[] matches = identities.Where(name => ContainsAlias(name, fragment)).ToArray();
-            if (matches.Length > 0) return matches;
+            if (matches.Length == 0) continue;
+
+            return new UniversalModuleResolution(definition, matches.Length == 1 ? matches[0] : null)
+            {
+                CandidateNames = matches,
+                MatchedAlias = fragment
+            };
         }
 
-        return Array.Empty<string>();
+        return new UniversalModuleResolution(definition, null);
     }
 
     /// <summary>
@@ -106,9 +154,8 @@
 
     public static IReadOnlyList<UniversalModuleResolution> ResolveAll(IEnumerable<string> vehicleModuleNames)
     {
-        // Materialized once because Resolve enumerates the names again for every catalog entry.
-        List<string> names = vehicleModuleNames.ToList();
-        return All.Select(definition => new UniversalModuleResolution(definition, Resolve(definition, names)))
-            .ToList();
+        // Cleaned once because MatchEntry enumerates the names again for every catalog entry.
+        List<string> names = CleanNames(vehicleModuleNames);
+        return All.Select(definition => MatchEntry(definition, names)).ToList();
     }
 }
